Batches can be marked with nextInSomeTime and a timeTillNext delay, but the delay runs out and nothing follows, so timed follow-up texts never arrive. Once a marked batch has been loaded, or has been seen by opening the phone, the same character's next batch should be announced like any other text when its delay is over. The wait should start only once per batch, hold its own conversation even if another character writes meanwhile, and do nothing if the next batch has already arrived or does not exist. Calling NextText directly should follow the last loaded reply.

The data already promises timed follow-ups. A batch has nextInSomeTime and timeTillNext, and both reply coroutines check the flag and pass the delay to NextText. NextText starts _NextText, and _NextText yields one WaitForSeconds and ends. Nothing comes after the wait, so someone who ticks the flag and sets a delay gets a timer with no effect.

The cause is not only a missing last line. _NextText receives a float and has no idea whose conversation it belongs to. The only trace of the last reply is lastBatch, whose comment says that it holds the batch index and not the character. Both reply coroutines also assign lastBatch after they call NextText, so even a timer that looked at it at its start would see the index of an earlier reply. The character has to be remembered as well, and both values have to be in place before the timer begins.

Take character 0 with two batches, where batch 0 has nextInSomeTime set and timeTillNext at 5. Under the present lines, loading batch 0 calls NextText(5), the coroutine sleeps five seconds and returns, and batch 1 never shows up on its own. Under the new lines lastCharacter becomes 0 and lastBatch becomes 0 first, the coroutine works out nextBatch as 1, and after five seconds it calls CreateNotif(0, 1). The announcement then takes whatever short lead-in CreateNotif has.

I deliver through CreateNotif rather than simply activating the next batch's messages. The game already announces scripted texts that way; the cabin game manager, for instance, calls it with Rick's index and batch 2. A follow-up should look and sound the same, and it should be handled properly whether the phone is open or closed. CreateNotif probably leads back to the reply coroutine when the phone is open, and in that case a chain of marked batches continues by itself without further code here.

The other obvious route is to give NextText and _NextText two index parameters. Both are public, though, and a scene script may call them with just a float. Keeping the signatures and reading lastCharacter and lastBatch at the top of _NextText gives the same result. StartCoroutine runs an iterator up to its first yield straight away, so the local copies are taken at the moment of the call and not when the delay ends.

That copying matters as soon as two conversations overlap. Suppose character 0 finishes batch 0 with a ten second delay, and three seconds later character 1 finishes batch 2. The fields now hold 1 and 2. If the coroutine read them after its wait, it would announce batch 3 of character 1, which is the wrong text from the wrong person. With the copies made before the yield it still announces batch 1 of character 0, and the second conversation keeps its own timer if it has one.

OpenPhone needs attention too. For a pending batch without loadReplyOneByOne it only clears pendingReply, so neither reply coroutine runs and NextText is never reached for that batch. A follow-up repaired only in the coroutines would work or fail depending on whether the phone happened to be open when the first text came in, which nobody setting up a scene would expect. Opening the phone is the moment the player sees such a batch, so that is where its wait should start. Batches replayed one by one get there through their own coroutine.

That gives three places that must record the reply and maybe start the timer. I put the step into one private method, FinishReply, which sets the two fields and then checks the flag. The order of assignment and timer is then settled once, and the two coroutines lose their duplicated blocks. In OpenPhone the indexes come from IndexOf, just as the neighbouring branch already does it. Starting a coroutine inside the foreach is safe, because _NextText does nothing to the lists before its first yield.

A batch can be loaded more than once, since the load methods are public and take any index. Without protection each load would start another timer, and two timers ending close together could announce the same text twice. A nextStarted flag on the batch keeps it to one wait. It is runtime state, so I mark it NonSerialized; it should neither appear in the inspector nor be saved into a scene.

The next batch may also have arrived by another route while the timer ran, because story code can announce it directly. HasArrived on the batch answers that: it is true if pendingReply is set or if any message object is active. I use activeSelf and not activeInHierarchy, since the phone's panels may well be inactive while the phone is closed, and that would make a delivered text look undelivered. This relies on messages being hidden when the scene starts, which is probably the case but worth confirming.

The bounds are simple. With two batches and lastBatch at 1, nextBatch is 2, which is not below a Count of 2, so the coroutine stops after its wait. Marking the last batch of a conversation is therefore harmless. If a script calls NextText before any reply has loaded, lastCharacter is still -1 and the coroutine stops as well, so such a call does not index the list with a negative number.

One gap remains that I accept. If story code calls CreateNotif for the next batch just before the timer ends, and CreateNotif pauses briefly before revealing anything, HasArrived still says no and the player gets two notifications for one text. Closing that would mean marking batches at the start of every notification method. The result is only a repeated pulse and sound over the same messages, so I would rather keep the notification methods as they are.

Existing scenes deserve a look before this ships. Any batch that already has nextInSomeTime ticked will now produce a text where it produced none. That is the purpose of the flag, but a value left over from an experiment would become noticeable. Batches with the flag off take none of the new path beyond updating the two remembered indexes, so scenes that never used it should behave as before.

Tests should cover the open and the closed phone separately: load a marked batch, run past its delay and check that the next batch's messages are active, then do the same with a pending plain batch and OpenPhone. Others should pin that a second load starts no second wait, that two overlapping conversations each get their own next text, and that nothing is announced when the next batch is active, pending or missing. A batch with the flag off should leave its successor hidden however long the clock runs.

@@ -26,8 +26,8 @@
     /// </summary>
     public bool pendingReply = false;
     /// <summary>
-    /// Makes OpenPhone replay the batch through LoadReplyOneByOne instead of only clearing the
-    /// flag.
+    /// Makes OpenPhone replay the batch through LoadReplyOneByOne instead of treating it as read
+    /// at once.
     /// </summary>
     public bool loadReplyOneByOne = false;
     /// <summary>
@@ -41,10 +41,39 @@
     /// </summary>
     public int numberOfMessages;
     /// <summary>
-    /// After a reply loads, timeTillNext seconds are passed to NextText.
+    /// Once this batch is loaded or read, the same character's next batch is announced after
+    /// timeTillNext seconds, unless it has arrived by then.
     /// </summary>
     public bool nextInSomeTime;
     public float timeTillNext;
+    /// <summary>
+    /// Set when the wait for the next batch begins, so that loading this batch again does not
+    /// start a second one.
+    /// </summary>
+    [System.NonSerialized]
+    public bool nextStarted;
+
+    /// <summary>
+    /// True if the batch is waiting for the phone to be opened or any of its messages is revealed.
+    /// </summary>
+    public bool HasArrived()
+    {
+        if (pendingReply)
+        {
+            return true;
+        }
+
+        foreach (GameObject item in message)
+        {
+            // activeSelf, because the panel around the message may itself be inactive.
+            if (item.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 [System.Serializable]
@@ -98,7 +127,11 @@
     public List<Character> characters;
 
     /// <summary>
-    /// Holds only the batch index of the last loaded reply, not its character.
+    /// Character index of the last loaded or read reply, or -1 before there is one.
+    /// </summary>
+    int lastCharacter = -1;
+    /// <summary>
+    /// Batch index of that reply within the batches of lastCharacter.
     /// </summary>
     int lastBatch;
     [SerializeField]
@@ -131,10 +164,11 @@
             foreach (BatchOfMessages batch in character.batches)
             {
                 // The notification already activated the messages of a plain pending batch, so
-                // only the flag is cleared.
+                // the flag is cleared and the batch counts as read from now on.
                 if (batch.pendingReply && !batch.loadReplyOneByOne)
                 {
                     batch.pendingReply = false;
+                    FinishReply(characters.IndexOf(character), character.batches.IndexOf(batch));
                 }
                 else if (batch.pendingReply && batch.loadReplyOneByOne)
                 {
@@ -355,11 +389,7 @@
                 yield return null;
             }
 
-            if (characters[characterNumber].batches[batchNumber].nextInSomeTime)
-            {
-                NextText(characters[characterNumber].batches[batchNumber].timeTillNext);
-            }
-            lastBatch = batchNumber;
+            FinishReply(characterNumber, batchNumber);
 
             characters[characterNumber].characterPanel.GetComponent<setAsLastSibling>().LastSibling();
         }
@@ -387,11 +417,7 @@
                if (playsfx) MessageSentSFX();
             
 
-            if (characters[characterNumber].batches[batchNumber].nextInSomeTime)
-            {
-                NextText(characters[characterNumber].batches[batchNumber].timeTillNext);
-            }
-            lastBatch = batchNumber;
+            FinishReply(characterNumber, batchNumber);
 
             characters[characterNumber].characterPanel.GetComponent<setAsLastSibling>().LastSibling();
         }
@@ -413,6 +439,22 @@
         notifSoundSFX.PlayOneShot(notifSound);
     }
 
+    //Called when a reply has been loaded or read: remembers it and starts the wait for the next text if it has one
+    void FinishReply(int characterNumber, int batchNumber)
+    {
+        // Both indexes are set before NextText, which reads them.
+        lastCharacter = characterNumber;
+        lastBatch = batchNumber;
+
+        BatchOfMessages batch = characters[characterNumber].batches[batchNumber];
+        if (batch.nextInSomeTime && !batch.nextStarted)
+        {
+            batch.nextStarted = true;
+            NextText(batch.timeTillNext);
+        }
+    }
+
+    //After the given seconds, announces the batch that follows the last loaded reply
     public void NextText(float time)
     {
         StartCoroutine(_NextText(time));
@@ -420,6 +462,22 @@
 
     public IEnumerator _NextText(float time)
     {
+        // Copied before the wait, since replies of other characters may load in the meantime.
+        int characterNumber = lastCharacter;
+        int nextBatch = lastBatch + 1;
+
         yield return new WaitForSeconds(time);
+
+        // No reply was loaded before the call, so there is nothing to follow.
+        if (characterNumber < 0)
+        {
+            yield break;
+        }
+
+        List<BatchOfMessages> batches = characters[characterNumber].batches;
+        if (nextBatch < batches.Count && !batches[nextBatch].HasArrived())
+        {
+            CreateNotif(characterNumber, nextBatch);
+        }
     }
 }
